When a bottom navigation button is selected, its icon rises along a curve the designer can shape, but when it is deselected the icon drops with the default tween easing. A bouncy rise is therefore followed by an unrelated fall. Add an opt-in setting, off by default, that makes the icon's fall retrace its rise in reverse. Buttons that leave it off must move as they do today.

The only easing a designer can set here is `iconAnchorCurve`, and its own summary says it applies only to the icon's rise when selecting. On deselect the icon is snapped to y 25 and tweened to y 0 over `duration`, with no `SetEase` on that tween, so it takes whatever default DOTween is configured with, normally OutQuad. However carefully the rise is shaped, the fall ignores it, and nothing on the component can change that.

I could add a second curve for deselecting, but someone who wants the fall to match would have to draw the first curve backwards by hand and keep the two in step. Passing `iconAnchorCurve` unchanged to the falling tween is not right either: an overshoot near the end of the rise would then become an overshoot below y 0 near the end of the fall. What retraces the motion is reading the curve from its end to its start and flipping the result, so the eased value is one minus the curve at the remaining progress. DOTween accepts a custom ease function, so this fits on the existing tween, behind a boolean I call `mirrorIconCurveOnDeselect`.

Take a curve with keys at (0, 0), (0.7, 1.1) and (1, 1), and look 30 percent into the fall. Under OutQuad the eased value is 0.51, so today the icon is at y 12.25. Mirrored, the curve is read at 0.7 and gives 1.1, the eased value is -0.1, and the icon is at y 27.5, the same height the curve describes at 70 percent of a 25-unit rise. With a straight curve, the halfway point moves from y 6.25 today to y 12.5.

DOTween stretches an animation curve so that its last key lands at the end of the tween, so a curve ending at time 2 works for the rise. The mirrored version has to scale by the last key's time as well, otherwise it would read only part of such a curve. A curve that does not start at value 0 will leave the icon off y 0 when the fall ends; that follows from the curve itself, and I leave it to the designer. The option also needs a curve with at least one key, which matters for components created from code: the home scene attaches this one with `AddComponent`, so it gets the default of false and keeps its present fall.

The summary on `iconAnchorCurve` stops being true once the fall can use it, so it has to change too. A test should sample the icon partway through a deselect with the option off and confirm the default easing, then with it on, using an overshooting curve, and check y 27.5 at 30 percent and y 0 at the end. A third case with the last key at time 2 would pin down the scaling.

@@ -15,9 +15,17 @@
     public class TweenBottomPageNavigationButtonMotion : BottomNavigationButtonMotion
     {
         /// <summary>
-        /// Ease applied only to the icon's rise when selecting.
+        /// Ease applied to the icon's rise when selecting, and in reverse to its fall when
+        /// <see cref="mirrorIconCurveOnDeselect"/> is set.
         /// </summary>
         public AnimationCurve iconAnchorCurve;
+
+        /// <summary>
+        /// When true, the icon's fall on deselect retraces <see cref="iconAnchorCurve"/> backwards,
+        /// which needs at least one key in the curve. When false, the fall uses DOTween's default
+        /// ease.
+        /// </summary>
+        public bool mirrorIconCurveOnDeselect = false;
 
         /// <summary>
         /// Length in seconds of every tween in the select and deselect sequences.
@@ -96,10 +104,22 @@
             // Snaps to the selected position first, so the tween always starts from y 25 whatever
             // the icon showed before.
             targetIconRectTransform.anchoredPosition = new Vector3(0, 25, 0);
-            sequence.Append(
-                targetIconRectTransform.DOAnchorPos(new Vector2(0, 0), duration
-                )
-            );
+            var iconTween = targetIconRectTransform.DOAnchorPos(new Vector2(0, 0), duration);
+            if (mirrorIconCurveOnDeselect)
+            {
+                // Reads the curve from its end to its start and flips the result, so the icon passes
+                // through the heights of the rise in reverse order.
+                iconTween.SetEase((time, tweenDuration, overshoot, period) =>
+                {
+                    // Scaled by the last key's time, as DOTween does for the rise, because the
+                    // curve need not end at time 1.
+                    var curveLength = iconAnchorCurve[iconAnchorCurve.length - 1].time;
+                    var remaining = 1 - time / tweenDuration;
+                    return 1 - iconAnchorCurve.Evaluate(remaining * curveLength);
+                });
+            }
+
+            sequence.Append(iconTween);
 
 
             {
